The country war overview lists every past war in one log, with the defending country as just one text column. A player who wants to know how one country's defences went has to pick those rows out of the mixed list by eye.

Let the player narrow the log by tapping the defence column caption. Taps go from all wars to those Jin defended, then those Qi defended, then back to all, passing over a country with no wars in the log. While narrowed, the caption shows that country's name, and the remaining rows close up and keep their alternating stripes. The page still opens with the full log.

Init builds the log by walking msg.warLog and creating one ResultLine per entry under m_grid. Each row gets a date, a defending country and a result, and the row object is then forgotten. The country survives only as the text in m_labDefend. Nothing on the page can therefore tell later which rows belong to which country, and the caption m_labDefence is written once with the "cwDefence" text and does nothing else.

The need follows from that shape. The log mixes two kinds of war, those Jin defends and those Qi defends, and a result reads differently depending on who is defending. To follow one side, a player has to scan the defence column and skip every other row. The data to separate them is already in hand when the rows are built, so this needs no new message and no new request to the server.

The first decision is what to remember. I keep a small list of rows, each pairing the ResultLine with a flag for whether Jin defended. I could instead compare the text of m_labDefend with the localized country name, but that would tie the logic to display strings. The flag is taken from w.country == 1, the same test the row text uses now, so any value other than 1 counts as Qi for the narrowing just as it does for the label. An entry with country 0 is displayed as Qi and is listed with Qi.

The second decision is whether to rebuild the rows on every tap or to hide the ones that do not match. Rebuilding would mean keeping the message around, destroying children and creating them again, and a destroyed Unity object lingers until the end of the frame, which is awkward when the grid is laid out straight away. Hiding is simpler: each row is switched on or off and m_grid is repositioned. For that to close the gaps, the grid has to leave inactive children out of its layout, so I set hideInactive to true before calling Reposition instead of trusting whatever the prefab holds.

The stripes are where plain hiding would go wrong. Today the row index n decides the background: rows 0, 2, 4 and so on have m_bg disabled. Take a log whose countries are 1, 2, 1, 1, 2. Under the present lines the rows at 0, 2 and 4 are plain and those at 1 and 3 are striped. If I only hid the Qi rows, positions 0, 2 and 3 would remain as plain, plain, striped, and the pattern would break.

So the stripe has to depend on the position among visible rows. With the new code the same log narrowed to Jin counts positions 0, 2 and 3 as 0, 1 and 2, which gives plain, striped, plain. With all five rows shown the count runs from 0 to 4 and the backgrounds fall exactly where they do today. The background is now set in both directions, because a row that is plain in one view may need its stripe in another. That relies on the row prefab having its background enabled to begin with, which is probably the case, since the present code only ever turns it off.

The caption is the natural control. It heads the column the choice is about, and when it shows a country name it also states which view is active. Both texts it needs exist already: "cwDefence" for the full log, and "countryJin" or "countryQi" for a narrowed one. A separate set of buttons would need new objects in the prefab and probably new language entries. The cost of my choice is that nothing on the caption advertises that it can be tapped, and a later visual cue could address that.

For the tap itself I use NGUI's UIEventListener on the label's object, wired in Init. Assigning onClick, as opposed to appending to it, means a second call to Init would not make one tap count twice. A label also needs a collider to receive clicks, so I have NGUITools fit one to the widget. I do that each time the caption text changes, because "cwDefence" and a country name may well differ in width and the touch area should follow.

The order of the views is all, Jin, Qi, all. An empty view would look like a loading fault, so a tap moves past a country that has no rows. If every entry has country 2, the first tap goes from all straight to Qi and the second returns to all. If the log is empty, neither country matches, the search comes back to all, and the page looks the same after the tap as before. The loop always ends, because the full view is accepted without looking at the rows.

The country name is currently chosen by the same conditional in two places, once for the next-war notice and once per row, and the caption would be a third. I put that choice in one helper and use it in all three. It takes a bool instead of the raw country value, so it does not depend on the numeric type of the message fields. The red markup around the name in the notice stays where it is, so a nextWarCountry of 1 still yields the Jin name between the same color tags.

Callers are not affected. The country battle screen opens this page and calls Init with the war info, and that signature is unchanged. Init finishes the log by applying the full view, so the page opens with every row in message order and the usual caption. One thing still has to be checked in the running client: if the grid sits inside a scrolling panel, narrowing a long log while scrolled far down may leave the short list out of view until the player drags it back.

A test should pin down the parts that are easy to break. For countries 1, 2, 1, 1, 2 it should check that the first tap leaves three active rows, that their backgrounds go off, on, off, and that the caption is the Jin name. The second tap should leave the two Qi rows with backgrounds off, on, and the third should restore all five with the original stripes and the "cwDefence" caption. A log with only one defending country and an empty log should cover the skipping, and an entry whose country is neither 1 nor 2 should land with Qi.

@@ -3,9 +3,11 @@
  * static captions, the next-war notice, the participation rate, one log row per past war, the
  * daily reward icons, and the visibility of the go and claim buttons. The go button opens the
  * status panel. The claim button sends the daily reward request and registers the handler that
- * hides the button once a reply arrives.
+ * hides the button once a reply arrives. Clicking the defence caption above the log narrows the
+ * rows to the wars that one country defended.
  */
 using System;
+using System.Collections.Generic;
 using CysaVel;
 using CysaVel.PB;
 using CysaVel.UI;
@@ -32,6 +34,24 @@
         public GameObject m_btnLingqu;
         public UIGrid m_rewardGrid;
 
+        // Which wars the log lists, by defending country. The page opens with All.
+        private enum DefendFilter
+        {
+            All,
+            Jin,
+            Qi
+        }
+
+        // One log row together with the country that defended in that war.
+        private class LogRow
+        {
+            public ResultLine line;
+            public bool isJin;
+        }
+
+        private readonly List<LogRow> m_logRows = new List<LogRow>();
+        private DefendFilter m_defendFilter = DefendFilter.All;
+
 
         public void Init(SCCountryWarInfo msg)
         {
@@ -43,12 +63,13 @@
             m_labLingqu.text = LanguageManager.Instance.GetText("countryWar", "cwReward");
 
             m_labTime.text = LanguageManager.Instance.GetText("countryWar", "cwTime");
-            m_labDefence.text = LanguageManager.Instance.GetText("countryWar", "cwDefence");
+            // The defence caption gets its text from ApplyDefendFilter, once the log is built.
+            UIEventListener.Get(m_labDefence.gameObject).onClick = OnDefenceClick;
             m_labResult.text = LanguageManager.Instance.GetText("countryWar", "cwResult");
 
 
             // Country 1 is named Jin and any other value is named Qi, wrapped in red color markup.
-            string country = "[e53434]" + (msg.nextWarCountry == 1 ? LanguageManager.Instance.GetText("rank", "countryJin") : LanguageManager.Instance.GetText("rank", "countryQi")) + "[-]";
+            string country = "[e53434]" + GetCountryName(msg.nextWarCountry == 1) + "[-]";
             string time = "[69cb6c]" + msg.nextWarDay + LanguageManager.Instance.GetText("countryWar", "tianhou");
             // Zero days replaces the colored count with the plain "today" text. For example, 3
             // shows as the count 3 followed by the "days later" text.
@@ -61,25 +82,21 @@
             // The percentage is truncated, so 45.8 displays as "45%".
             m_labRate.text = ((int)msg.percentage).ToString() + "%";
 
-            int n = 0;
             foreach (CountryWarLog w in msg.warLog)
             {
                 GameObject matGo = UITools.CreatObj("UI/Pages/GuoZhan/ResultLine");
                 UITools.AddChild(matGo, m_grid.gameObject);
                 ResultLine line = matGo.GetComponent<ResultLine>();
-                // Rows 0, 2, 4 and so on hide their background, which gives alternating striped
-                // rows.
-                if ((n % 2) == 0)
-                    line.m_bg.enabled = false;
 
                 DateTime dd = ServerTimerTool.UtcToDateTime(w.date);
                 // The date has no zero padding, so a month of 3 shows as "3" and not "03".
                 line.m_labTime.text = dd.Year + "-" + dd.Month + "-" + dd.Day;
-                line.m_labDefend.text = w.country == 1 ? LanguageManager.Instance.GetText("rank", "countryJin") : LanguageManager.Instance.GetText("rank", "countryQi");
+                bool isJin = w.country == 1;
+                line.m_labDefend.text = GetCountryName(isJin);
                 line.m_labResult.text = GuoZhanMgr.Inst.GetResultStr(w.result);
-                n++;
+                m_logRows.Add(new LogRow { line = line, isJin = isJin });
             }
-            m_grid.Reposition();
+            ApplyDefendFilter(DefendFilter.All);
 
             var g = msg.rewards;
             foreach (SelectedItem d in g)
@@ -95,6 +112,56 @@
             // the daily reward has been taken.
             m_btnGo.SetActive(msg.battling);
             m_btnLingqu.SetActive(!msg.dailyRewardGot);
+        }
+
+        private static string GetCountryName(bool isJin)
+        {
+            return LanguageManager.Instance.GetText("rank", isJin ? "countryJin" : "countryQi");
+        }
+
+        private static bool MatchesFilter(LogRow row, DefendFilter filter)
+        {
+            return filter == DefendFilter.All || row.isJin == (filter == DefendFilter.Jin);
+        }
+
+        // Cycles All, Jin, Qi and back to All, passing over a country that has no rows so the log
+        // never turns up empty.
+        private void OnDefenceClick(GameObject go)
+        {
+            DefendFilter next = m_defendFilter;
+            do
+            {
+                next = next == DefendFilter.Qi ? DefendFilter.All : next + 1;
+            }
+            while (next != DefendFilter.All && !m_logRows.Exists(row => MatchesFilter(row, next)));
+            ApplyDefendFilter(next);
+        }
+
+        private void ApplyDefendFilter(DefendFilter filter)
+        {
+            m_defendFilter = filter;
+            m_labDefence.text = filter == DefendFilter.All
+                ? LanguageManager.Instance.GetText("countryWar", "cwDefence")
+                : GetCountryName(filter == DefendFilter.Jin);
+            // Fit the click area again, since the caption's width can change with its text.
+            NGUITools.AddWidgetCollider(m_labDefence.gameObject);
+
+            int shown = 0;
+            foreach (LogRow row in m_logRows)
+            {
+                bool visible = MatchesFilter(row, filter);
+                row.line.gameObject.SetActive(visible);
+                if (!visible)
+                    continue;
+
+                // Visible rows 0, 2, 4 and so on hide their background, which gives alternating
+                // striped rows under every filter.
+                row.line.m_bg.enabled = (shown % 2) != 0;
+                shown++;
+            }
+            // Hidden rows must not leave gaps in the list.
+            m_grid.hideInactive = true;
+            m_grid.Reposition();
         }
 
         public void OnCanZhanClick()
